Explosions from barrels, warheads and mines hit every enemy in range with the same damage, whether the enemy stands at the centre or at the rim. Blasts should be able to weaken toward their edge, so a near miss hurts less than a direct hit. Existing explosions must behave exactly as they do now.

`DamageEnemiesInRadius` measures each enemy's distance from the centre on the ground plane. It uses that distance only for the `<= radius` test, and then passes the full `damage` to `TakeDamage`. An enemy just inside the rim therefore takes the same hit as one standing on the blast point. There is no way for a caller to ask for a softer edge, so every explosion has a hard cutoff.

I want an optional trailing parameter, `edgeDamageRate`, that gives the share of the damage dealt at the rim. Damage falls off linearly from full at the centre to that share at the edge. The barrel and warhead callers pass four arguments today, so a default of 1 keeps them compiling and their damage unchanged. I prefer this to adding a new method with a different name, because the kill counting and the land-mine bookkeeping should not be duplicated. I considered having each caller scale the damage itself, but the distance is only known inside the loop.

The distance is already computed, so I keep it in a local and pass it, together with the radius and the rate, to a small private helper that returns the scaled damage. The helper handles the edge cases. If `radius` is zero or negative, only an enemy exactly at the centre can pass the range test, so it returns the full damage instead of dividing by zero. The rate is clamped to 0..1 because a rim that hits harder than the centre makes no sense. The distance ratio is clamped too. With a rate of 1, `Mathf.Lerp(1f, 1f, t)` is exactly 1 and the damage stays bit-for-bit the same. Kill counting and the mine achievements still work on `TakeDamage`'s return value. A test should pin down that the four-argument call still deals the full damage everywhere in range, and that a reduced rate gives the expected share at the centre, midway and at the rim.

For example, take damage 100, radius 10 and rate 0.25. An enemy 5 units away takes 100 today and 62.5 with the new parameter. An enemy at distance 10 takes 100 today and 25 with it. An enemy at the centre takes 100 in both cases.

@@ -90,13 +90,16 @@
 
 	/// <summary>
 	/// An explosion: every enemy within radius (on the ground plane) takes the damage. Returns the
-	/// number killed; mine kills are added to the saved land-mine total.
+	/// number killed; mine kills are added to the saved land-mine total. edgeDamageRate is the share
+	/// of the damage dealt at the rim, falling off linearly from the full damage at the centre; the
+	/// default of 1 keeps the damage even across the whole blast.
 	/// </summary>
-	public static int DamageEnemiesInRadius(Vector3 center, float radius, float damage, bool byMine) {
+	public static int DamageEnemiesInRadius(Vector3 center, float radius, float damage, bool byMine, float edgeDamageRate = 1f) {
 		int kills = 0;
 		foreach (UnitController unit in Global.enemyUnitControllerList.ToArray()) {
 			Vector3 offset = unit.transform.position - center;
-			if (new Vector3(offset.x, 0f, offset.z).magnitude <= radius && unit.TakeDamage(damage)) {
+			float distance = new Vector3(offset.x, 0f, offset.z).magnitude;
+			if (distance <= radius && unit.TakeDamage(FalloffDamage(damage, distance, radius, edgeDamageRate))) {
 				kills++;
 			}
 		}
@@ -107,4 +110,15 @@
 		}
 		return kills;
 	}
+
+	/// <summary>
+	/// Damage at a distance from a blast centre: full at the centre, edgeDamageRate of it at the rim.
+	/// </summary>
+	static float FalloffDamage(float damage, float distance, float radius, float edgeDamageRate) {
+		if (radius <= 0f) {
+			return damage;
+		}
+		float t = Mathf.Clamp01(distance / radius);
+		return damage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRate), t);
+	}
 }
